The seven loaders that read per-column settings from BAP_SelfDefining_ColumnSet are nearly identical. Each one repeats the same query, loop, dictionary fill and silent catch, and only the field name and the value conversion differ. The width and alignment loaders also each keep their own copy of the ten fixed column codes and their own override logic. Any fix to how settings are read has to be made seven times, and the two code lists can drift apart. Please fold this into one shared reading path. Every loader must return exactly what it returns today, including on errors.

Each setting that CreateExcelAndSave uses comes from its own private method. There are seven of them: GetColumnSet, GetColumn_DataType, GetColumnWidth, GetColumnPlaces, GetColumnVisible, GetColumnNewLine and GetColumnSpace. Each builds a dictionary keyed by dmcod. It runs "  select distinct dmcod,<field> from BAP_SelfDefining_ColumnSet" and adds row by row inside a try with an empty catch. An error therefore leaves whatever was loaded so far. The only real differences are the field name, how column 1 becomes the stored value, and, for width and align, an override taken from a comma-separated string.

The width and align loaders also each declare the same ten-element array of fixed codes, "A0101", "A0201B" and so on. Each splits its input string and pairs entry i with code i in a dics dictionary. The two arrays are literally the same list written twice. A maintainer who adds an eleventh code to one and forgets the other would silently misalign the overrides.

I want one generic reader that takes three things: the field name, an optional override dictionary and a converter. A second small helper builds the override dictionary from the fixed codes, and a single static readonly array holds those codes. Each loader keeps its name, signature and return type, so CreateExcelAndSave and Execute are untouched. Each loader body shrinks to one call, or two for width and align.

The hard part is keeping conversions identical, because the loaders do not all convert the same way. GetColumnNewLine and GetColumnSpace call Convert.ToInt16 on the raw cell object. GetColumnWidth first turns the cell into a string and converts that string. This matters for a decimal cell such as 2.5. Convert.ToInt16 on the object rounds it to 2, while Convert.ToInt16("2.5") throws a FormatException and ends loading. So the converter must receive the raw object, not a pre-stringified value. Each caller then decides whether to call ToString first. The string loaders pass v => v.ToString(), which matches their current dt.Rows[i][1].ToString(). Width passes v => Convert.ToInt16(v.ToString()), and newline and space pass v => Convert.ToInt16(v).

Overrides slot in naturally. In the reader, the value starts as the raw cell. If the override dictionary contains the code, it is replaced by the override string before conversion. For width, the current code also reads the cell as a string first and swaps in the override before Convert.ToInt16, so the effect is the same. For align, the override replaces the string value directly, and ToString on a string is the identity.

I considered keeping the width overrides as integers, as dics is typed today. That would force the reader to be generic over the override type too, which adds complexity for no gain. Instead the override builder takes a normalizing function. Width passes v => Convert.ToInt16(v).ToString() and align passes v => v. That keeps the current eager behaviour: every one of the ten width entries is parsed when the overrides are built. The dictionary then holds the canonical text, which the reader converts again. Take " 80" as an example. Today it becomes the short 80, then "80", then 80. With the new lines it becomes "80", then 80. The result is identical.

Error behaviour needs care because CreateExcelAndSave indexes every dictionary directly. Missing keys surface there as exceptions, and the existing comment in that method relies on loaders swallowing errors. The reader keeps the same single try around the query and the loop, with the empty catch, so a failing query, a duplicate dmcod making Add throw, or a converter throwing all still stop loading silently. The override builder runs before the reader is called, so it stays outside that try. Suppose widths has fewer than ten entries, such as "80,60". Indexing _values[2] throws IndexOutOfRangeException to CreateExcelAndSave, exactly as today. A non-numeric width entry also still throws to the caller. The existing comment in GetColumnWidth, saying the split runs outside the try, stays true.

A null widths or places string still fails on Split with a NullReferenceException in both versions. For the five loaders without overrides I pass null as the override dictionary, and the reader checks for null before ContainsKey. This path did not exist before, so it cannot alter behaviour.

The SQL text must come out byte-for-byte the same. The reader builds it from "  select distinct dmcod," plus the field plus " from BAP_SelfDefining_ColumnSet". For dmcpt, DataType, width, align, isVisible, newline and space, this reproduces each current string exactly, including the two leading spaces. The field names are fixed literals in this class, never request data.

Here is a concrete example. Suppose the table has a row with dmcod A0101 and width 120, and sheet info ColumnsWidth starts "80,…" with at least ten entries. Today dics maps A0101 to 80, the loop sees width "120", swaps in "80" and stores 80. With the new lines the override map holds "80", the reader's value starts as the boxed 120, is replaced by "80", and converts to 80. Now take a row with dmcod A0107 and newline 2 stored as an integer. Today that is Convert.ToInt16(2), which gives 2. With the new lines the converter gets the same boxed 2 and yields 2.

The ordering of rows and the Add order are unchanged, since the reader iterates dt.Rows from 0 upward just like the current loops. Which entries survive a partial failure is therefore the same as well.

Lambdas and Func are available here. The file already imports System and System.Linq, so I need no new using. The generic reader is called with an explicit type argument, int or String, so the short-to-int return of the Convert.ToInt16 lambdas compiles cleanly.

The reader and override builder go directly after GetColumnSpace, with the shared code array next to them. I leave the explanatory comments in each loader where they still hold, and move the general error description onto the reader's summary. setColumnWithAuto, getUnitName and the query builders are unrelated and stay as they are.

A test should pin down several cases. The override for a fixed code must win over the database width and alignment. A numeric decimal newline value must still round rather than fail. A widths string with nine entries must throw to the caller. A duplicate dmcod must yield only the entries before the duplicate.

@@ -502,181 +502,120 @@
             // Maps each code (dmcod) to its caption (dmcpt). If the query fails, or one code has
             // two captions so that Add throws, loading stops silently and the entries read so far
             // are returned.
-            Dictionary<String, String> dic = new Dictionary<String, String>();
+            return LoadColumnSetting<String>("dmcpt", null, v => v.ToString());
+        }
+        /// <summary>
+        /// 查询导出列的数据类型
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<String, String> GetColumn_DataType()
+        {
+            // Maps each code to its data type text. CreateExcelAndSave treats "I" and "L" as
+            // integer types. Errors end loading silently, leaving a partial dictionary.
+            return LoadColumnSetting<String>("DataType", null, v => v.ToString());
+        }
+        /// <summary>
+        /// 查找列表项目的宽度
+        /// </summary>
+        /// <param name="widths"></param>
+        /// <returns></returns>
+        private Dictionary<String, int> GetColumnWidth(string widths)
+        {
+            // The i-th number in widths overrides the database width of the i-th fixed code; for
+            // example, "80,60,…" makes A0101 80 px. widths needs at least ten entries, and that
+            // split runs outside the try, so a shorter string throws to the caller.
+            Dictionary<String, String> dics = GetFixedColumnOverrides(widths, v => Convert.ToInt16(v).ToString());
+            // Every width, from either source, must convert to a 16-bit integer. A failed
+            // conversion ends loading with the entries read so far.
+            return LoadColumnSetting<int>("width", dics, v => Convert.ToInt16(v.ToString()));
+        }
+
+        /// <summary>
+        /// 查找列表项的布局方式
+        /// </summary>
+        /// <param name="places"></param>
+        /// <returns></returns>
+        private Dictionary<String, String> GetColumnPlaces(string places)
+        {
+            // Alignment works like the widths: the i-th entry of places overrides the database
+            // align value of the i-th fixed code, and at least ten entries are needed.
+            Dictionary<String, String> dics = GetFixedColumnOverrides(places, v => v);
+            return LoadColumnSetting<String>("align", dics, v => v.ToString());
+        }
+        /// <summary>
+        /// 查找列表项是否显示
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<String, String> GetColumnVisible()
+        {
+            // A value of "1" marks a column as shown in the export, and any other value hides it.
+            return LoadColumnSetting<String>("isVisible", null, v => v.ToString());
+        }
+        /// <summary>
+        /// 查找列表项的换行位置
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<String, int> GetColumnNewLine()
+        {
+            // Maps each code to the offset where a break is inserted into its caption, with 0 for
+            // none. A value that fails Convert.ToInt16 ends loading with the entries read so far.
+            return LoadColumnSetting<int>("newline", null, v => Convert.ToInt16(v));
+        }
+        /// <summary>
+        /// 查找列表项的空格位置
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<String, int> GetColumnSpace()
+        {
+            // Maps each code to the offset where a full-width space is inserted into its caption,
+            // with 0 for none. Conversion failures end loading the same way.
+            return LoadColumnSetting<int>("space", null, v => Convert.ToInt16(v));
+        }
+
+        /// <summary>
+        /// The fixed column codes whose width and alignment can be overridden by the "UnitMC"
+        /// sheet info, in the order of its comma-separated entries.
+        /// </summary>
+        private static readonly string[] FixedColumns = new string[] { "A0101", "A0201B", "A0107", "A0111B", "A0801A", "A0830A", "A0806A", "A0601B", "A0144B", "A0134" };
+
+        /// <summary>
+        /// Pairs the i-th comma-separated entry of values with the i-th code in FixedColumns,
+        /// passing each entry through normalize. values needs at least ten entries; a shorter
+        /// string, or an entry that normalize rejects, throws to the caller.
+        /// </summary>
+        private static Dictionary<String, String> GetFixedColumnOverrides(string values, Func<string, string> normalize)
+        {
+            Dictionary<String, String> dics = new Dictionary<String, String>();
+            string[] _values = values.Split(',');
+            for (int i = 0; i < FixedColumns.Length; i++)
+            {
+                dics.Add(FixedColumns[i], normalize(_values[i]));
+            }
+            return dics;
+        }
+
+        /// <summary>
+        /// Reads one setting field of BAP_SelfDefining_ColumnSet into a dictionary keyed by
+        /// dmcod. When overrides holds the code, its text replaces the database value before
+        /// convert is applied. If the query fails, a code repeats so that Add throws, or convert
+        /// throws, loading stops silently and the entries read so far are returned.
+        /// </summary>
+        private Dictionary<String, T> LoadColumnSetting<T>(string field, Dictionary<String, String> overrides, Func<object, T> convert)
+        {
+            Dictionary<String, T> dic = new Dictionary<String, T>();
             try
             {
-                string Sql = "  select distinct dmcod,dmcpt from BAP_SelfDefining_ColumnSet";
+                string Sql = "  select distinct dmcod," + field + " from BAP_SelfDefining_ColumnSet";
                 DataTable dt = DataSource.ExecuteQuery(Sql);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    dic.Add(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString());
-                }
-            }
-            catch
-            {
-            }
-            return dic;
-        }
-        /// <summary>
-        /// 查询导出列的数据类型
-        /// </summary>
-        /// <returns></returns>
-        private Dictionary<String, String> GetColumn_DataType()
-        {
-            // Maps each code to its data type text. CreateExcelAndSave treats "I" and "L" as
-            // integer types. Errors end loading silently, leaving a partial dictionary.
-            Dictionary<String, String> dic = new Dictionary<String, String>();
-            try
-            {
-                string Sql = "  select distinct dmcod,DataType from BAP_SelfDefining_ColumnSet";
-                DataTable dt = DataSource.ExecuteQuery(Sql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dic.Add(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString());
-                }
-            }
-            catch
-            {
-            }
-            return dic;
-        }
-        /// <summary>
-        /// 查找列表项目的宽度
-        /// </summary>
-        /// <param name="widths"></param>
-        /// <returns></returns>
-        private Dictionary<String, int> GetColumnWidth(string widths)
-        {
-            // The i-th number in widths overrides the database width of the i-th fixed code; for
-            // example, "80,60,…" makes A0101 80 px. widths needs at least ten entries, and that
-            // split runs outside the try, so a shorter string throws to the caller.
-            Dictionary<String, int> dic = new Dictionary<String, int>();
-            Dictionary<String, int> dics = new Dictionary<string, int>();
-            string[] columns = new string[] { "A0101", "A0201B", "A0107", "A0111B", "A0801A", "A0830A", "A0806A", "A0601B", "A0144B", "A0134" };
-            string[] _widths = widths.Split(',');
-            for (int i = 0; i < columns.Length; i++)
-            {
-                dics.Add(columns[i], Convert.ToInt16(_widths[i]));
-            }
-            try
-            {
-                string Sql = "  select distinct dmcod,width from BAP_SelfDefining_ColumnSet";
-                DataTable dt = DataSource.ExecuteQuery(Sql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string width = dt.Rows[i][1].ToString();
-                    if (dics.ContainsKey(dt.Rows[i][0].ToString()))
+                    string code = dt.Rows[i][0].ToString();
+                    object value = dt.Rows[i][1];
+                    if (overrides != null && overrides.ContainsKey(code))
                     {
-                        width = dics[dt.Rows[i][0].ToString()].ToString();
+                        value = overrides[code];
                     }
-                    // Every width, from either source, must convert to a 16-bit integer. A failed
-                    // conversion ends loading with the entries read so far.
-                    dic.Add(dt.Rows[i][0].ToString(), Convert.ToInt16(width));
-                }
-            }
-            catch
-            {
-            }
-            return dic;
-        }
-
-        /// <summary>
-        /// 查找列表项的布局方式
-        /// </summary>
-        /// <param name="places"></param>
-        /// <returns></returns>
-        private Dictionary<String, String> GetColumnPlaces(string places)
-        {
-            // Alignment works like the widths: the i-th entry of places overrides the database
-            // align value of the i-th fixed code, and at least ten entries are needed.
-            Dictionary<String, String> dic = new Dictionary<String, String>();
-            Dictionary<String, String> dics = new Dictionary<string, string>();
-            string[] columns = new string[] { "A0101", "A0201B", "A0107", "A0111B", "A0801A", "A0830A", "A0806A", "A0601B", "A0144B", "A0134" };
-            string[] _places = places.Split(',');
-            for (int i = 0; i < columns.Length; i++)
-            {
-                dics.Add(columns[i], _places[i]);
-            }
-            try
-            {
-                string Sql = "  select distinct dmcod,align from BAP_SelfDefining_ColumnSet";
-                DataTable dt = DataSource.ExecuteQuery(Sql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string place = dt.Rows[i][1].ToString();
-                    if (dics.ContainsKey(dt.Rows[i][0].ToString()))
-                    {
-                        place = dics[dt.Rows[i][0].ToString()].ToString();
-                    }
-                    dic.Add(dt.Rows[i][0].ToString(), place);
-                }
-            }
-            catch
-            {
-            }
-            return dic;
-        }
-        /// <summary>
-        /// 查找列表项是否显示
-        /// </summary>
-        /// <returns></returns>
-        private Dictionary<String, String> GetColumnVisible()
-        {
-            // A value of "1" marks a column as shown in the export, and any other value hides it.
-            Dictionary<String, String> dic = new Dictionary<String, String>();
-            try
-            {
-                string Sql = "  select distinct dmcod,isVisible from BAP_SelfDefining_ColumnSet";
-                DataTable dt = DataSource.ExecuteQuery(Sql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dic.Add(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString());
-                }
-            }
-            catch
-            {
-            }
-            return dic;
-        }
-        /// <summary>
-        /// 查找列表项的换行位置
-        /// </summary>
-        /// <returns></returns>
-        private Dictionary<String, int> GetColumnNewLine()
-        {
-            // Maps each code to the offset where a break is inserted into its caption, with 0 for
-            // none. A value that fails Convert.ToInt16 ends loading with the entries read so far.
-            Dictionary<String, int> dic = new Dictionary<String, int>();
-            try
-            {
-                string Sql = "  select distinct dmcod,newline from BAP_SelfDefining_ColumnSet";
-                DataTable dt = DataSource.ExecuteQuery(Sql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dic.Add(dt.Rows[i][0].ToString(), Convert.ToInt16(dt.Rows[i][1]));
-                }
-            }
-            catch
-            {
-            }
-            return dic;
-        }
-        /// <summary>
-        /// 查找列表项的空格位置
-        /// </summary>
-        /// <returns></returns>
-        private Dictionary<String, int> GetColumnSpace()
-        {
-            // Maps each code to the offset where a full-width space is inserted into its caption,
-            // with 0 for none. Conversion failures end loading the same way.
-            Dictionary<String, int> dic = new Dictionary<String, int>();
-            try
-            {
-                string Sql = "  select distinct dmcod,space from BAP_SelfDefining_ColumnSet";
-                DataTable dt = DataSource.ExecuteQuery(Sql);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dic.Add(dt.Rows[i][0].ToString(), Convert.ToInt16(dt.Rows[i][1]));
+                    dic.Add(code, convert(value));
                 }
             }
             catch
